Group colours in the schedule do not hold up once something changes. When an owner such as a contact gets a new colour, its group keeps the palette colour matched to the old one. A colour set through PaletteColor is dropped for an unrelated one if the theme has no such key colour, and a theme switch loses it for good. We want groups to follow their owner's current colour, and a chosen colour to be honoured as closely as each theme allows, returning exactly when the theme offers it again. Applications should also be able to tell chosen colours from automatic ones, and return one group or all groups to automatic colouring.

The trouble starts with what the group remembers. There is one colour field, _paletteColor, and it holds two different things: the colour somebody assigned through PaletteColor, and the result of the last automatic computation. A second flag, _getColor, only says whether the position in the group list should be used. Once a computed result overwrites an assigned colour, nothing is left to say what was asked for.

The getter carries a comment that the colour is recomputed on every read, but that is only partly so. ComputePaletteColor looks at the owner's colour only when the stored colour is empty or is not a key colour of the current theme. After the first successful match the stored colour is a key colour, so the owner is not consulted again until the theme stops containing it. An owner that changes colour in between is ignored.

Take a theme with the key colours (180,20,0) and (0,120,200), and an owner coloured (200,0,0). The distances are 800 and 94400, so the group gets (180,20,0). Now the owner becomes (10,110,210). Its distances are 81100 and 300, so the right answer is (0,120,200). Under the present lines the stored (180,20,0) is still in the palettes, the outer condition is false, _getColor is false, and the old colour comes back. With the new lines the owner's colour is read each time and the group gives (0,120,200).

This matters beyond a slightly wrong tint. The group panel takes its palette from the group's PaletteColor and also applies Owner.Color directly to the header style. With a stale palette colour, those two inputs describe different colours for the same group, and the header need not agree with the palette around it.

The assigned colour has the mirror-image problem. Say the same owner stays at (10,110,210), and somebody assigns (180,20,0) while that key colour is available. It is honoured. Then the theme switches to one with the keys (150,0,30) and (0,90,160). The assigned colour is no longer contained, so the present code matches the owner instead, stores (0,90,160), and forgets the choice. Switching back gives (0,120,200), not the (180,20,0) that was picked. With the choice kept separately, the second theme gives (150,0,30), at distance 2200 against 62900, and switching back gives (180,20,0) again.

So I keep only the input and derive the output. _customColor holds the colour exactly as assigned, or Color.Empty when there is none, and the other two fields have no job left. The getter returns what ComputePaletteColor works out, and no computed result is ever written back. That makes the order of precedence plain: a chosen colour first, then the owner's current colour, then the position in the list.

I could instead remember the last seen owner colour and invalidate the stored result when it differs. That would repair the first fault, but it adds a third piece of state to a method that already has trouble with two, and the theme would still need its own check. Subscribing to changes on the owner is another option, but then Detach would have to unsubscribe, and I would have to be sure that every colour change raises a notification. Reading the owner when the colour is needed avoids both. The cost is one pass over the theme's key colours with some integer arithmetic, which I expect to be small for a palette list.

The result still has to be a key colour of the theme, because the group panel uses it to look up a palette. That rules out simply returning the assigned colour when the theme does not have it. Matching it to the nearest key colour is the natural answer, and the code already has that rule for owner colours: squared RGB distance, with the earlier palette entry winning a tie. I move the rule into FindNearestKeyColor so both sources share it, and its comparison and its negative starting value stay as they are.

One detail needs care. An assigned colour that the theme already contains is returned as it is today, without a nearest match. I keep that with the Contains test for chosen colours only. An owner colour always goes through the match, as now, so an unchanged owner gives the same result as before. If two palettes happened to share the same RGB values, a blanket shortcut could change which Color value comes back.

Assigning Color.Empty today leaves the stored colour empty, and the next read falls back to automatic colouring. That stays, and it is what clears a choice. I treat a transparent value the same way in the setter, using the helper the owner branch already uses, because a transparent colour offers nothing useful to match. The setter also no longer compares against the current result. Assigning the colour a group happens to show already now counts as a choice, whereas the present setter ignores it. I think that is right: a user who picks the colour on display wants to keep it when the owner or theme changes.

Applications then need to see and undo the choice. HasCustomPaletteColor reports whether one is held, and ResetPaletteColor drops it, which says more at a call site than assigning an empty colour. Changing the look of a whole schedule usually concerns every group, so the collection gets ResetPaletteColors, which calls the single reset on each item. None of these repaints anything by itself, and neither does the present setter. The control assigns SelectedGroupItem.PaletteColor and probably refreshes afterwards, so an application that resets colours should do likewise.

The positional fallback keeps its behaviour. Groups without an owner, or whose owner has an empty or transparent colour, still take their place in GroupItems, shift down by one when the empty group is hidden, and wrap around the number of palettes. The division by zero on an empty palette list is still there for that path; it is a separate question and its comment remains true. A group that starts by position now moves to its owner's colour as soon as the owner gets one, which the present code misses for the same reason as in the first example.

A detached group should behave as it does now. Reading the colour goes through Scheduler on every path, whether by position, by the Contains test or by the nearest match, so it still throws after Detach. Assigning or resetting touches only the field and does not throw. It still has to be checked whether the code around the control's assignment also writes the owner's colour. If it does, the choice simply takes precedence over that owner colour, so the colour the user picked is the one that counts.

Tests should pin the two worked examples with their values: the owner changing from (200,0,0) to (10,110,210), and the assigned (180,20,0) going through the second theme and back. Beside those I want an assigned colour absent from the theme giving its nearest key colour, a tie going to the earlier entry, and Color.Empty and a transparent colour both leaving HasCustomPaletteColor false. A group with no owner should keep its positional colour with the empty group shown and hidden. Finally, resetting the collection should return every group to its automatic colour, and reading the colour of a detached group should still raise ObjectDisposedException.

@@ -14,8 +14,9 @@
         C1.Schedule.BaseObject _owner;
         bool _isSelected;
         bool _isChecked = true;
-        bool _getColor = true;
-        Color _paletteColor = Color.Empty;
+        // The colour assigned through PaletteColor, exactly as it was given. Color.Empty means
+        // that none was chosen and the colour is worked out automatically.
+        Color _customColor = Color.Empty;
 
         /// <summary>
         /// With no owner, both names come from the scheduler's empty-group name. With an owner
@@ -105,26 +106,27 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Returns a ScheduleGroupItem's color in palette form.
-        /// </summary>
+        /// Gets or sets a ScheduleGroupItem's color in palette form.
+        /// </summary>
+        /// <remarks>
+        /// The returned value is always based on the key colors of the current theme. If the theme
+        /// does not contain the assigned color, the nearest key color is returned. The assigned
+        /// color itself is kept and is used again when the theme changes.
+        /// Assign Color.Empty to return to the automatic color.
+        /// </remarks>
         public Color PaletteColor
         {
             get
             {
-                // The colour is recomputed on every read, so theme changes are picked up without
-                // notification.
-                ComputePaletteColor();
-                return _paletteColor;
+                // The colour is recomputed on every read, so changes of the theme and of the
+                // owner's colour are picked up without notification.
+                return ComputePaletteColor();
             }
             set
             {
-                if (_paletteColor != value)
-                {
-                    _paletteColor = value;
-                    // An explicitly set colour turns off index-based colouring. If it is not in
-                    // the theme palettes, ComputePaletteColor replaces it on the next read.
-                    _getColor = false;
-                }
+                // An empty or transparent colour cannot be matched to a palette, so it clears the
+                // choice.
+                _customColor = global::ColorHelper.IsEmptyOrTransparent(value) ? Color.Empty : value;
             }
         }
 
@@ -169,11 +171,29 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Gets whether a color was assigned to PaletteColor, so that the group does not use
+        /// its automatic color.
+        /// </summary>
+        public bool HasCustomPaletteColor
+        {
+            get { return !_customColor.IsEmpty; }
+        }
+
+        /// <summary>
         /// Returns ScheduleGroupItem's DisplayName.
         /// </summary>
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Drops the color assigned to PaletteColor. The group then follows the color of its owner,
+        /// or its position if the owner has no color.
+        /// </summary>
+        public void ResetPaletteColor()
+        {
+            _customColor = Color.Empty;
         }
 
         internal void Detach()
@@ -183,47 +203,17 @@
             _scheduler = null;
         }
 
-        void ComputePaletteColor()
-        {
-            // The stored colour is kept only while it is one of the theme palette key colours.
-            // Otherwise it is matched again from the owner colour.
-            if (_paletteColor.IsEmpty || !Scheduler.Theme.Palettes.Contains(_paletteColor))
-            {
-                if (_owner != null)
-                {
-                    Color col = _owner.Color;
-                    if (!global::ColorHelper.IsEmptyOrTransparent(col))
-                    {
-                        int r = col.R, g = col.G, b = col.B;
-                        // The negative start value marks that no candidate exists yet, so the
-                        // first palette entry is always taken.
-                        long m = -1000;
-                        Color paletteColor = Color.Empty;
-                        foreach (UI.Palette p in Scheduler.Theme.Palettes)
-                        {
-                            Color pc = p.KeyColor;
-                            // Squared RGB distance, with no square root needed for the comparison.
-                            // Owner (200,0,0) against key (180,20,0) gives 400+400+0 = 800. The
-                            // nearest key colour wins, and on a tie the earlier palette entry
-                            // wins.
-                            long km = (r - pc.R) * (r - pc.R) + (g - pc.G) * (g - pc.G) + (b - pc.B) * (b - pc.B);
-                            if (m < 0 || km < m)
-                            {
-                                m = km;
-                                paletteColor = pc;
-                            }
-                        }
-                        _paletteColor = paletteColor;
-                        _getColor = false;
-                        return;
-                    }
-                }
-                // An owner with no colour, or an empty or transparent one, falls back to a colour
-                // by position.
-                _getColor = true;
-            }
-            if (_getColor)
-            {
+        Color ComputePaletteColor()
+        {
+            // A chosen colour comes first, then the current colour of the owner. The result is
+            // never stored, so it cannot hide a later change of either.
+            Color wanted = _customColor;
+            if (!HasCustomPaletteColor && _owner != null) wanted = _owner.Color;
+
+            if (global::ColorHelper.IsEmptyOrTransparent(wanted))
+            {
+                // No owner, or an owner with an empty or transparent colour, falls back to a
+                // colour by position.
                 int i = Scheduler.GroupItems.IndexOf(this);
                 // When the empty group is hidden, indexes after the first move down by one, so the
                 // first shown group gets palette 0. With 5 palettes, index 7 becomes 6 and then 6
@@ -231,8 +221,35 @@
                 if (i > 0) if (!Scheduler.ShowEmptyGroupItem) i--;
                 // An empty palette list makes this a division by zero.
                 i %= Scheduler.Theme.Palettes.Count;
-                _paletteColor = Scheduler.Theme.Palettes[i].KeyColor;
-            }
+                return Scheduler.Theme.Palettes[i].KeyColor;
+            }
+
+            // A chosen colour that the theme offers is returned exactly as it was assigned.
+            if (HasCustomPaletteColor && Scheduler.Theme.Palettes.Contains(wanted)) return wanted;
+            return FindNearestKeyColor(wanted);
+        }
+
+        Color FindNearestKeyColor(Color color)
+        {
+            int r = color.R, g = color.G, b = color.B;
+            // The negative start value marks that no candidate exists yet, so the first palette
+            // entry is always taken.
+            long m = -1000;
+            Color keyColor = Color.Empty;
+            foreach (UI.Palette p in Scheduler.Theme.Palettes)
+            {
+                Color pc = p.KeyColor;
+                // Squared RGB distance, with no square root needed for the comparison.
+                // Colour (200,0,0) against key (180,20,0) gives 400+400+0 = 800. The nearest key
+                // colour wins, and on a tie the earlier palette entry wins.
+                long km = (r - pc.R) * (r - pc.R) + (g - pc.G) * (g - pc.G) + (b - pc.B) * (b - pc.B);
+                if (m < 0 || km < m)
+                {
+                    m = km;
+                    keyColor = pc;
+                }
+            }
+            return keyColor;
         }
     }
 
@@ -255,6 +272,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops the colors assigned to the groups of this collection, so that every group uses
+        /// its automatic color again.
+        /// </summary>
+        public void ResetPaletteColors()
+        {
+            foreach (ScheduleGroupItem info in Items) info.ResetPaletteColor();
         }
 
         /// <summary>
